The cross-section editor throws away work without warning. After stations or distances have been added or removed, opening another file replaces the table outright. Closing the window discards everything, and the window gives no sign that anything is unsaved. The editor should notice unsaved changes and offer to save them, discard them, or cancel before a new file replaces the table or the window closes. The title should also show which file was last opened or saved, and whether there are edits since then. This matters because a misclick on Open or the close button currently loses a whole session of manual edits.

Today the window keeps no state of its own. The open handler picks a path and chooses a parser from the uppercase extension. It parses synchronously and then awaits table.Fill with the parsed entries. Whatever the table held before is replaced, and nothing asks first. The save handler builds a FileSaver whose callback writes the table's CivilReport lines to a TXT file. The add-station, add-distance and remove handlers change the table directly. None of these paths records that the table now differs from what was last loaded or written. Window_Loaded sets the title to the fixed Strings.TITLE_CROSS, so the title never names a file and never changes.

The cause is simple: no flag tracks unsaved edits, and no hook checks one before content is lost. Two moments lose work. The first is a successful open over an edited table. The second is closing the window, which callers open with ShowDialog, so the close button is the normal way out. I want to track two facts: the path last opened or saved, and whether the table has changes since then. Both feed a title and a confirmation prompt.

Take an example. The user opens a.vf, adds two stations, then presses Open again and picks b.csv. Under the present lines the two stations vanish the moment Fill runs, and the title reads only Strings.TITLE_CROSS the whole time. Under the new lines, adding the stations turns the title into Strings.TITLE_CROSS followed by " - a.vf *". Picking b.csv then brings up a Yes/No/Cancel warning. Yes saves the report, No discards the edits, and Cancel leaves the table as it is. Once the fill completes, the title reads " - b.csv" without the asterisk.

I place the prompt in the open handler after parser.Parse succeeds and before the fill. Asking before the file picker would bother the user even when they then cancel the picker. Asking before parsing would bother them for a file that turns out to be unreadable. Both of those cases leave the table untouched. Only a parsed file is about to replace anything. A refusal simply returns from inside the try. A file with an unsupported extension still leaves parser null and is still ignored without a prompt.

Once the user agrees, I clear the modified flag before awaiting the fill. This covers a close during a running fill. The old contents are already given up, and the table holds a half-loaded copy of a file on disk. Asking again would be wrong, and so would offering to save a partial table. After Fill returns I record the path and refresh the title. If Fill throws, the existing catch shows the message. The path stays as it was and the flag stays clear. That is acceptable, because the table then holds neither the old edits nor a faithful copy of anything worth prompting about.

Saving needs to be reachable from two places: the Save button and the Yes answer of the prompt. So I move the FileSaver construction and the Save call out of btn_save_Click into a method that returns whether the table is clean afterwards. The button handler keeps its ProgressVisibility check and its try/catch with the same message box. Only the body moves. The callback still takes index 0 of the parameter array as the CrossSectionTable and writes one line per report row. After WriteAllLines returns, it also records the file name and clears the flag.

Clearing the flag inside the callback rather than after Save matters. Save's return value is not known here. A cancelled dialog probably never invokes the callback, so the flag simply stays set and the method reports false. A write that throws never reaches the clearing lines either. I assume the callback runs synchronously on the UI thread before Save returns, which is probably how the dialog-based saver works. That assumption still has to be checked. If it held no longer, the title refresh after Save would lag by one action, but the flag would still be correct by the time anyone reads it.

The prompt helper returns true straight away when nothing is unsaved. Otherwise it shows the warning with Strings.TITLE_CROSS as caption. No means discard and returns true. Anything other than Yes or No, including closing the message box, returns false. Yes calls the save method and returns its result, so cancelling the save dialog keeps the table and the window. The save runs inside its own try/catch because the closing path has no outer handler. A failing write there shows the exception message the same way the other handlers do and keeps the window open.

Closing is handled by overriding OnClosing. If the prompt declines, it sets Cancel on the event arguments and then calls the base method. I prefer the override to a Closing handler wired in XAML, because the markup belongs to the designer part of the class and the override keeps the whole feature in this file. I use the fully qualified System.ComponentModel.CancelEventArgs rather than adding a using. In the same way I use System.IO.Path for the file name, as the file already writes System.IO.File. Both keep the names clear of the Autodesk namespaces imported at the top.

Marking the table as changed goes into a small helper that sets the flag and refreshes the title. It is called after table.Add in the station handler and inside the count check of the distance handler. The remove handler is the subtle case. table.Pop() is still called exactly as before, so whatever it does on an empty table is unchanged. I read table.List.Items.Count before the pop and mark the table changed only when there was a row to remove. A click on Remove with an empty table should not produce an asterisk or a later prompt.

The title helper starts from Strings.TITLE_CROSS. It appends " - " and the file name when a path is known, and " *" when edits are unsaved. Window_Loaded calls it instead of assigning the constant. On first load it therefore produces exactly the old title, because there is no path and no modification yet. The tooltip assignments in Window_Loaded are untouched.

The prompt text is a new string. The window takes its texts from Strings, but that resource lives elsewhere, and I do not want to invent a member on it. So I keep the message as a private constant in the window. A later move into the resource set is easy if the other texts there are localised.

There is a limit I accept. Only changes made through the window's own buttons are tracked. If the table control lets the user edit cell values directly, those edits probably go unnoticed until the control exposes a change notification. That would be a separate improvement on the control itself. The buttons are the editing surface this class owns, and they are where the flag can be set honestly.

A test should pin down several things. A fresh window has the plain title and closes without a prompt. Adding a station marks the title and makes closing ask. Answering No closes, Cancel keeps the window, and Yes with a cancelled save dialog also keeps it. Remove on an empty table leaves the state clean. A completed save clears the asterisk and shows the TXT name. Opening a file the user agreed to load ends with that file's name and a clean state.

@@ -24,6 +24,13 @@
   /// </summary>
   public partial class CrossSectionEditorWindow : Window
   {
+    private const string UNSAVED_CHANGES = "The cross sections have unsaved changes. Save them before continuing?";
+
+    // Path of the last file opened or saved, shown in the title; null until one exists.
+    private string currentPath;
+    // True while the table holds station or distance changes made since the last open or save.
+    private bool modified;
+
     public CrossSectionEditorWindow()
     {
       InitializeComponent();
@@ -31,7 +38,7 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      Title = Strings.TITLE_CROSS;
+      UpdateTitle();
       btn_add_distance.ToolTip = Strings.TIP_ADD_DIST;
       btn_add_station.ToolTip = Strings.TIP_ADD_STATION;
       btn_open.ToolTip = Strings.TIP_OPEN_FILE;
@@ -68,8 +75,15 @@
           {
             parser.Parse();
             fileContent = parser.Content;
+            // The file parsed, so the table is about to be replaced; unsaved edits need consent.
+            if (!ConfirmDiscard())
+              return;
+            // The old contents are given up here, so a close during the fill does not ask again.
+            modified = false;
             // Parse runs synchronously; only the table fill is awaited.
             await table.Fill(fileContent);
+            currentPath = path;
+            UpdateTitle();
           }
         }
       }
@@ -87,18 +101,7 @@
         return;
       try
       {
-        // The save callback receives the object array passed to Save below, so index 0 must be the
-        // CrossSectionTable; each report row's ToString becomes one line of the TXT file.
-        var saver = new FileSaver((filename, savingParameters) =>
-        {
-          var crossTable = savingParameters[0] as CrossSectionTable;
-          string[] reportLines = crossTable.CivilReport().Select(x => x.ToString()).ToArray();
-          System.IO.File.WriteAllLines(filename, reportLines);
-        }, new string[] { "TXT" });
-
-        saver.Save(Strings.CAT_CROSS_SECTION, Strings.TITLE_CROSS, new object[] {
-            table
-          });
+        SaveTable();
       }
       catch (System.Exception ex)
       {
@@ -113,6 +116,7 @@
       // A new station is created with zero values and copies the last row's orientation, or uses
       // false when the table is empty.
       table.Add(ReportUtils.CreateStation(0,0,0,table.Last != null ? table.Last.LeftOrientation : false, 0));
+      MarkModified();
     }
 
     private async void btn_add_distance_Click(object sender, RoutedEventArgs e)
@@ -123,14 +127,87 @@
       if (table.List.Items.Count > 0)
       {
         table.Add( ReportUtils.AddDistance(table.Last, 0, table.Last.LeftOrientation,0));
+        MarkModified();
       }
     }
     private async void btn_remove_Click(object sender, RoutedEventArgs e)
     {
       if (table.ProgressVisibility)
         return;
-      // Removes the last row.
+      // Removes the last row; only a removal from a non-empty table counts as a change.
+      bool hadRows = table.List.Items.Count > 0;
       table.Pop();
+      if (hadRows)
+        MarkModified();
+    }
+
+    private void MarkModified()
+    {
+      modified = true;
+      UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+      // The title names the last opened or saved file and ends with an asterisk while edits are unsaved.
+      string title = Strings.TITLE_CROSS;
+      if (currentPath != null)
+        title += " - " + System.IO.Path.GetFileName(currentPath);
+      if (modified)
+        title += " *";
+      Title = title;
+    }
+
+    // Asks for the TXT file and writes the civil report; returns false when the table still has
+    // unsaved changes afterwards, for example because the dialog was cancelled.
+    private bool SaveTable()
+    {
+      // The save callback receives the object array passed to Save below, so index 0 must be the
+      // CrossSectionTable; each report row's ToString becomes one line of the TXT file.
+      var saver = new FileSaver((filename, savingParameters) =>
+      {
+        var crossTable = savingParameters[0] as CrossSectionTable;
+        string[] reportLines = crossTable.CivilReport().Select(x => x.ToString()).ToArray();
+        System.IO.File.WriteAllLines(filename, reportLines);
+        // Only a completed write counts as saved.
+        currentPath = filename;
+        modified = false;
+      }, new string[] { "TXT" });
+
+      saver.Save(Strings.CAT_CROSS_SECTION, Strings.TITLE_CROSS, new object[] {
+          table
+        });
+      UpdateTitle();
+      return !modified;
+    }
+
+    // Returns true when the table may be replaced or closed: nothing is unsaved, the user saves,
+    // or the user chooses to discard the changes.
+    private bool ConfirmDiscard()
+    {
+      if (!modified)
+        return true;
+      var answer = MessageBox.Show(UNSAVED_CHANGES, Strings.TITLE_CROSS, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+      if (answer == MessageBoxResult.No)
+        return true;
+      if (answer != MessageBoxResult.Yes)
+        return false;
+      try
+      {
+        return SaveTable();
+      }
+      catch (System.Exception ex)
+      {
+        MessageBox.Show(ex.Message, Strings.TITLE_CROSS, MessageBoxButton.OK);
+        return false;
+      }
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      if (!ConfirmDiscard())
+        e.Cancel = true;
+      base.OnClosing(e);
     }
   }
 }
